The check that a game assembly is the supported build is written out separately in several of the combat fixes. Each one repeats the same SHA-256 digest, and the file hashing behind it exists in four copies. When the supported build changes, every copy has to be updated by hand, and one that is missed leaves its fix switched off. Please keep the supported game digest and the hashing in a single place used by all of these fixes. Which builds are accepted, the order of the checks and the exception messages must stay the same.

What I see first is one fact stated four times. `StatusActivationVisualFix`, `ImpactResistanceCap`, `SpellbindVisualOwnershipFix` and `SpellslingerHitFix` each compare the SHA-256 of `Assembly-CSharp.dll` with the literal that begins `01acb2e4`. These are not four independent decisions. They all say which game build the fixes are verified against, so they should change together or not at all.

The hashing is duplicated as well, in two styles. The spell visual fix and the Spellslinger fix each carry a private `Hash(string file)` with identical bodies: open the file, create a `SHA256`, turn the bytes into text with `BitConverter`, strip the dashes and lower the case. The status and impact fixes write the same steps inline inside `Install`, nested in a `using` block. That makes four copies of one small algorithm.

The cost shows up when the game updates. Someone has to replace a 64-character literal in four places, and nothing in the language notices if one is forgotten. The forgotten class then sees a digest that differs and throws. The header comment says a failure inside `Install` unpatches and logs a warning, so the result is a fix that is quietly inactive while its neighbours work. It is easy to miss and tedious to trace.

I want a small static class, `VerifiedAssemblies`, in the same file. It holds the game digest as a private constant and offers two questions: `IsGame(managed)`, which builds the path to `Assembly-CSharp.dll` and compares it with that constant, and `Matches(file, digest)`, which hashes any file and compares it with a digest the caller supplies. `IsGame` is just a call to `Matches`, so only one hashing routine is left.

I considered having the shared code throw instead of returning a bool, since every caller throws on a mismatch. The messages argue against it. Two classes say "Unsupported game assembly.", the spell visual fix says "Unsupported SideLoader or game assembly.", and the Spellslinger fix says "Trainers or game assembly differs from the verified build." A throwing helper would flatten those or need the text passed in. With a bool, each `Install` keeps its own wording and its own `throw`, so the reason for a rejection stays beside the fix it concerns.

The other two digests, for the SideLoader assembly and for the one assembly in `trainers`, each appear once. I leave them as literals at their call sites. Moving them into the shared class would remove no repetition and would separate each digest from the only fix that cares about it. `Matches` still serves them, so they share the hashing without sharing a constant.

Order matters in the two compound conditions. Today the spell visual fix hashes `assembly.Location` first and reaches the game file only if that digest is right, because `||` stops early. Writing it as `!VerifiedAssemblies.Matches(...) || !VerifiedAssemblies.IsGame(managed)` keeps the same operands in the same order. In the Spellslinger fix the `trainers.Length != 1` test must also stay in front. `trainers[0].Location` should be hashed only once there is known to be exactly one candidate.

Take a game file whose digest ends in `a8` where the supported one ends in `a7`. Under the present status check the lowered hex string differs from the literal, the `!=` is true, and `InvalidOperationException` is thrown with "Unsupported game assembly." Under the new check `Matches` compares the same two strings and returns false, `IsGame` returns false, the negation is true, and the same exception with the same text is thrown. With the supported file the strings are equal, `IsGame` returns true, and execution falls through to the `harmony.Patch` call as it does now.

For the compound case, suppose the SideLoader file does not match. Now the first comparison is true, the game file is never opened, and the combined message is thrown. Afterwards `Matches` returns false, its negation is true, the second operand is skipped, and the message is identical. If SideLoader matches but the game file does not, both versions go on to the second operand and throw that same message.

File errors need a look because the I/O moves. If `Assembly-CSharp.dll` is missing, `File.OpenRead` throws today and will still throw from inside `Matches`; I do not catch it or turn it into false, since an absent file and an unsupported one are different problems. The exception type and message are unchanged. A stack trace gains the helper's frames, which I consider harmless.

Stream lifetime is the other detail. In the status and impact fixes the `using` block closes the file before `harmony.Patch` runs. In `Matches` the `using` declarations dispose of both the stream and the hash object when the method returns, which is also before any `harmony.Patch` call. The impact fix's `path` local exists only to feed that block, so it goes away too, and the check sits one nesting level shallower.

I deliberately do not remember the result of the game check between calls. Each of the four fixes reads the file on its own now, and it will keep doing so. Sharing a cached answer would be a separate decision with its own questions about when it goes stale, and this work is only about stating the digest and the algorithm once. The comparison also stays exact and case-sensitive against lower-case hex, so what counts as a match is neither looser nor stricter.

Callers are unaffected. `RuntimePlugin` calls the four `Install` methods with the managed path and its logger, and those signatures do not move. The two `Hash` methods are private, so nothing outside their classes can depend on them. The header comment says each class has an `Install` method, which would not be true of the new class, so I narrow that to the fix classes and say where the digest comparison lives.

A test should pin `Matches` on a small temporary file with known bytes: true for its lower-case digest, false when one character differs, and an exception when the file does not exist. For `IsGame`, a temporary folder holding an arbitrary `Assembly-CSharp.dll` should give false. It is also worth checking that the new class is the only place left with the `01acb2e4` literal, because a leftover copy would bring back the very problem this removes.

@@ -2,10 +2,11 @@
  * Patches game and mod methods at load time to correct several combat behaviours: a status effect
  * that is no longer active skips its visual setup, mitigated impact is clamped when resistance
  * reaches 100, a shared spell visual is handed out as a private clone, a missing optional hex
- * visual is skipped, and a bow check accepts an empty weapon slot. Each class has an Install
+ * visual is skipped, and a bow check accepts an empty weapon slot. Each fix class has an Install
  * method that first removes its own earlier patches, then checks the target assembly files against
- * fixed SHA-256 digests and the expected instruction layout before patching. Any failure throws
- * inside Install, which unpatches and logs a warning, so the original method keeps running.
+ * fixed SHA-256 digests and the expected instruction layout before patching. The digest comparison
+ * and the supported game digest live in VerifiedAssemblies. Any failure throws inside Install,
+ * which unpatches and logs a warning, so the original method keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
 namespace AetherialEndeavorsFixes;
 
+/// <summary>
+/// Compares assembly files with the SHA-256 digests of the builds the fixes were verified against.
+/// Callers decide what to do on a mismatch, so each fix keeps its own message.
+/// </summary>
+internal static class VerifiedAssemblies
+{
+	/// <summary>
+	/// Digest of the one supported Assembly-CSharp.dll, as lower-case hex without separators.
+	/// </summary>
+	private const string GameDigest = "01acb2e4bf1026868f021233bbd923f50a4d971e24582412879cca955f7adfa7";
+
+	/// <summary>
+	/// True when the game assembly in the managed folder is the supported build.
+	/// </summary>
+	internal static bool IsGame(string managed)
+	{
+		return Matches(Path.Combine(managed, "Assembly-CSharp.dll"), GameDigest);
+	}
+
+	/// <summary>
+	/// True when the file's SHA-256 equals the digest, which must be lower-case hex without
+	/// separators. A file that cannot be read throws instead of counting as a mismatch.
+	/// </summary>
+	internal static bool Matches(string file, string digest)
+	{
+		using FileStream inputStream = File.OpenRead(file);
+		using SHA256 sha = SHA256.Create();
+		return BitConverter.ToString(sha.ComputeHash(inputStream)).Replace("-", "").ToLowerInvariant() == digest;
+	}
+}
+
 internal static class StatusActivationVisualFix
 {
 	private const string Owner = "Torletra.AetherialEndeavorsFixes.StatusActivationVisual";
@@ -32,15 +64,11 @@
 		harmony.UnpatchSelf();
 		try
 		{
-			using (FileStream inputStream = File.OpenRead(Path.Combine(managed, "Assembly-CSharp.dll")))
-			{
-				using SHA256 sha = SHA256.Create();
-				// The patch is applied only when the game assembly's SHA-256 matches this one
-				// digest, because the transpiler relies on that build's exact IL.
-				if (BitConverter.ToString(sha.ComputeHash(inputStream)).Replace("-", "").ToLowerInvariant() != "01acb2e4bf1026868f021233bbd923f50a4d971e24582412879cca955f7adfa7")
-				{
-					throw new InvalidOperationException("Unsupported game assembly.");
-				}
+			// The patch is applied only to the supported game assembly, because the transpiler
+			// relies on that build's exact IL.
+			if (!VerifiedAssemblies.IsGame(managed))
+			{
+				throw new InvalidOperationException("Unsupported game assembly.");
 			}
 			harmony.Patch(AccessTools.Method(typeof(StatusEffect), "Activate", new Type[]
 			{
@@ -105,14 +133,9 @@
 		harmony.UnpatchSelf();
 		try
 		{
-			string path = Path.Combine(managed, "Assembly-CSharp.dll");
-			using (FileStream inputStream = File.OpenRead(path))
-			{
-				using SHA256 sha = SHA256.Create();
-				if (BitConverter.ToString(sha.ComputeHash(inputStream)).Replace("-", "").ToLowerInvariant() != "01acb2e4bf1026868f021233bbd923f50a4d971e24582412879cca955f7adfa7")
-				{
-					throw new InvalidOperationException("Unsupported game assembly.");
-				}
+			if (!VerifiedAssemblies.IsGame(managed))
+			{
+				throw new InvalidOperationException("Unsupported game assembly.");
 			}
 			harmony.Patch(AccessTools.Method(typeof(CharacterStats), "GetMitigatedImpact", new Type[]
 			{
@@ -198,13 +221,6 @@
 	/// </summary>
 	private static GameObject asset;
 
-	private static string Hash(string file)
-	{
-		using FileStream inputStream = File.OpenRead(file);
-		using SHA256 sha = SHA256.Create();
-		return BitConverter.ToString(sha.ComputeHash(inputStream)).Replace("-", "").ToLowerInvariant();
-	}
-
 	internal static void Install(string managed, ManualLogSource logger)
 	{
 		Harmony harmony = new Harmony(Owner);
@@ -219,7 +235,7 @@
 			{
 				return;
 			}
-			if (Hash(assembly.Location) != "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052" || Hash(Path.Combine(managed, "Assembly-CSharp.dll")) != "01acb2e4bf1026868f021233bbd923f50a4d971e24582412879cca955f7adfa7")
+			if (!VerifiedAssemblies.Matches(assembly.Location, "5da977a019f2158e9217a0e86c4be05a039ea0cd1a1ba6a78a759aa2931d9052") || !VerifiedAssemblies.IsGame(managed))
 			{
 				throw new InvalidOperationException("Unsupported SideLoader or game assembly.");
 			}
@@ -411,13 +427,6 @@
 {
 	internal const string Owner = "Torletra.AetherialEndeavorsFixes.SpellslingerHit";
 
-	private static string Hash(string file)
-	{
-		using FileStream inputStream = File.OpenRead(file);
-		using SHA256 sha = SHA256.Create();
-		return BitConverter.ToString(sha.ComputeHash(inputStream)).Replace("-", "").ToLowerInvariant();
-	}
-
 	internal static void Install(string managed, ManualLogSource logger)
 	{
 		Harmony harmony = new Harmony(Owner);
@@ -435,7 +444,7 @@
 			}
 			// More than one defining assembly, or a file digest that differs, is treated as
 			// unsupported.
-			if (trainers.Length != 1 || Hash(trainers[0].Location) != "aecfd8b2e133b35023a0960bf3226337e43d8562a73a05ac3769730c483670de" || Hash(Path.Combine(managed, "Assembly-CSharp.dll")) != "01acb2e4bf1026868f021233bbd923f50a4d971e24582412879cca955f7adfa7")
+			if (trainers.Length != 1 || !VerifiedAssemblies.Matches(trainers[0].Location, "aecfd8b2e133b35023a0960bf3226337e43d8562a73a05ac3769730c483670de") || !VerifiedAssemblies.IsGame(managed))
 			{
 				throw new InvalidOperationException("Trainers or game assembly differs from the verified build.");
 			}
